A SesFile can carry a file's name, extension and content through JSON or bytes, but it offers no way to put that file back on disk. Callers must write the content themselves, work out a usable name, and cope with an empty file whose content reads as null, just like a file with no content at all.

We want to save it into a chosen folder, created if needed, under a valid name built from the stored name and extension, and learn the resulting path. Existing files must survive unless replacement is requested. Empty files should be saved as empty; without content, nothing is written. Callers should also be able to tell those two cases apart. The JSON must not change.

The class comment describes a holder that goes to and from JSON, either as a string or as UTF-8 bytes. That covers transport, but the journey of a file usually ends on a disk again, and nothing here performs that last step. A caller who deserializes a SesFile and wants the file back has to take FileContent, FileName and Extension and assemble the rest alone.

That assembly is less trivial than it looks, because of how FileContent reads. The getter only decodes when SerializableContent is neither null nor whitespace, and its own comment admits the consequence: setting an empty array stores an empty string, and the next read returns null. So a caller who hands FileContent straight to a write call gets an exception for a perfectly legitimate zero-byte file, and a caller who skips null content silently loses that file.

The information needed to separate the cases does exist, one level down. The setter puts null in SerializableContent only when it is given null, while an empty array leaves a non-null string. SerializableContent is private, though, so no outside code can look at it. This is the main reason the saving belongs inside the class and not in a helper elsewhere.

I could make the getter return an empty array for the empty string. That would be neat, but it changes what existing readers of FileContent receive, and some of them probably test for null. I prefer to leave the getter's result alone and expose the distinction separately, through a read-only HasContent that is true whenever SerializableContent is not null. Its comment sits next to the getter's warning, so whoever reads about the trap also finds the way around it.

HasContent must carry JsonIgnore. Public properties are candidates for serialization by default, and Serialize passes excludeDefaultValues as false, so without the attribute a new key would probably turn up in every stored document. FileContent and Icon are the derived views in this class, and Icon is never meant to be serialized itself; HasContent is one more derived view and follows the same rule. The stored form stays exactly the properties marked for it.

The saving itself becomes SaveTo, which takes a directory and an overwrite flag that defaults to false. It returns the full path written, because the name on disk may differ from FileName and the caller needs to know where the file went. When there is no content it returns null and touches nothing, which matches how ByteToSesFile starts from a null result and only fills it when there is something to work with. I considered throwing there, but the class signals absence with null.

Order matters inside that method. The content is decoded first, before the directory is created, so a SerializableContent that is not valid Base64 raises its FormatException without leaving an empty folder or a truncated file behind. Only then does Directory.CreateDirectory run, which does nothing if the folder is already there. A null directory is rejected by that call with its usual argument exception, so I add no check of my own.

The name needs care, since FileName and Extension are independent settable strings. For a file loaded from a path, the program's tests expect FileName to equal the full file name and Extension to be ".txt", so blindly joining them would give a doubled ending such as "notes.txt.txt". On the other hand, a SesFile put together by hand can well have the name "report" and the extension "pdf" with no dot. So the extension gets a leading dot if it lacks one and is appended only when the name does not already end with it, ignoring case.

Both strings may also contain things a file name cannot hold. FileName has a public setter and can come out of JSON, so it may include a folder or characters the platform forbids. I keep only what follows the last slash or backslash, replace each invalid character with an underscore, and drop trailing dots and spaces, which Windows discards anyway. I cut the string myself instead of calling Path.GetFileName, because that method throws on invalid characters on the older .NET Framework, and those are precisely the inputs being cleaned. If nothing remains, the stem falls back to a constant, "file".

For collisions, the safe default is to keep what is there. SaveTo looks for a free path by numbering the stem: with "report.pdf" present it tries "report (1).pdf", then "report (2).pdf", and so on, treating a directory of that name as taken too. A name such as ".gitignore" has no stem before its extension, so numbering it naively would produce a name starting with a space; there the number goes after the whole name, giving ".gitignore (1)".

Checking for existence and then writing leaves a short gap in which another process can create the same file. I open the stream with FileMode.CreateNew when not overwriting, so in that rare case the call fails with an IOException and the other file is not clobbered. With overwrite set to true the numbering is skipped and FileMode.Create replaces the old content.

Take two inputs. An empty file stored with FileName "empty.txt" and Extension ".txt" gives null from FileContent today, the same answer as a SesFile with no content, and there is no member that tells more. Afterwards FileContent still gives null, HasContent is true, and SaveTo writes a zero-byte "empty.txt". With the text "file content", FileName "report" and Extension "pdf", a caller today has twelve bytes and two loose strings; SaveTo writes those twelve bytes to "report.pdf", and a second call on the same folder returns a path ending in "report (1).pdf".

Nothing that callers do now is affected. The program's tests build a SesFile from a path, pass it through ToByte and ByteToSesFile, compare name, extension and content, and check that the icon is not null; none of those members changes its result. Beyond the new members, only comments need touching: the class comment should mention saving, and the one on SerializableContent should say that null and an empty string mean different things, since HasContent now depends on that.

A test should pin down that a saved file has the original bytes and that the returned path exists; that a zero-byte file survives a round trip through ToByte and is saved with length zero, which also confirms that the serializer keeps the empty string, as it probably does; that a SesFile without content returns null and creates no folder; that a second save leaves the first file intact unless overwrite is true; and that the extension is neither doubled nor missing. One check that the serialized JSON contains no HasContent key guards the stored format.

@@ -3,7 +3,8 @@
  * through JSON via Serializer. The binary content and icon are stored as Base64 strings in private
  * JSON-marked properties, and the public FileContent and Icon properties convert to and from them
  * on each access. ToByte and ByteToSesFile wrap that JSON in UTF-8 bytes, while Serialize and
- * Deserialize work on the JSON string directly.
+ * Deserialize work on the JSON string directly. SaveTo writes the content back to disk as a file,
+ * under a name built from FileName and Extension.
  */
 using Core.NewtonsoftSerialization;
 using Newtonsoft.Json;
@@ -16,6 +17,11 @@
 {
     public class SesFile
     {
+        /// <summary>
+        /// Name given to a saved file when FileName holds nothing usable.
+        /// </summary>
+        private const string DefaultDiskName = "file";
+
         [JsonProperty]
         public string Extension { get; set; }
 
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Base64 of FileContent; private, yet written to JSON and filled back through the JSON
-        /// constructor.
+        /// constructor. Null means that there is no content, while an empty string is the content
+        /// of a file of zero bytes.
         /// </summary>
         [JsonProperty]
         private string SerializableContent { get; set; }
@@ -38,7 +45,8 @@
             get
             {
                 // An empty array round-trips to null: setting new byte[0] stores "" and this check
-                // then returns null.
+                // then returns null. HasContent tells such an empty file from one without any
+                // content.
                 if (!string.IsNullOrWhiteSpace(SerializableContent))
                 {
                     // Each read decodes again into a new array, so edits to a returned array do
@@ -57,6 +65,19 @@
                 {
                     SerializableContent = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when content is stored, even if it is zero bytes long and FileContent therefore
+        /// returns null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent
+        {
+            get
+            {
+                return SerializableContent != null;
             }
         }
 
@@ -171,6 +192,39 @@
             return Serializer.Serialize(this, excludeDefaultValues: false);
         }
 
+        /// <summary>
+        /// Writes the content to a file in the given directory, which is created if needed, and
+        /// returns the full path of that file. Returns null, and writes nothing, when there is no
+        /// content. Unless overwrite is true, an existing file is kept and the new one gets a
+        /// numbered name.
+        /// </summary>
+        public string SaveTo(string directory, bool overwrite = false)
+        {
+            if (!HasContent)
+            {
+                return null;
+            }
+
+            // Decoded before the disk is touched, so invalid Base64 leaves nothing behind.
+            // FileContent is null for an empty file, which is written with zero bytes.
+            byte[] bytes = FileContent ?? new byte[0];
+
+            Directory.CreateDirectory(directory);
+
+            string name = GetDiskName();
+            string path = overwrite ? Path.Combine(directory, name) : GetFreePath(directory, name);
+
+            // CreateNew fails if another process has taken the free path in the meantime, instead
+            // of replacing that file.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (var fileStream = new FileStream(path, mode, FileAccess.Write))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
+            return Path.GetFullPath(path);
+        }
+
         public static SesFile ByteToSesFile(byte[] content)
         {
             SesFile result = null;
@@ -196,6 +250,74 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the name for the saved file; the extension is appended only when FileName does
+        /// not already end with it.
+        /// </summary>
+        private string GetDiskName()
+        {
+            string name = CleanNamePart(FileName);
+            string extension = CleanNamePart(Extension);
+
+            if (name.Length == 0)
+            {
+                name = DefaultDiskName;
+            }
+
+            if (extension.Length > 0)
+            {
+                // Extension may have been given with or without its dot.
+                if (extension[0] != '.')
+                {
+                    extension = "." + extension;
+                }
+
+                if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name += extension;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Drops any directory part and replaces the characters that a file name cannot hold.
+        /// </summary>
+        private static string CleanNamePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Path.GetFileName is avoided here: on some frameworks it throws on invalid characters.
+            string lastPart = value.Substring(value.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            string clean = string.Join("_", lastPart.Split(Path.GetInvalidFileNameChars()));
+
+            // Windows ignores dots and spaces at the end of a name.
+            return clean.TrimEnd('.', ' ');
+        }
+
+        private static string GetFreePath(string directory, string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+
+            // A name such as ".gitignore" is all extension, so the number goes after it.
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+
+            string path = Path.Combine(directory, name);
+            for (int number = 1; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(directory, stem + " (" + number + ")" + extension);
+            }
+            return path;
+        }
+
         private static byte[] IconToBytes(Icon icon)
         {
             using (var memoryStream = new MemoryStream())
